When a station is placed at a rotation angle, its height label ends up inside the footprint instead of just below it, because the label position takes no account of the angle. The label should sit the same small distance below the station's lowest point at any rotation, so it stays readable against the outline. Stations placed without rotation must keep their label exactly where it is today.

The station label is anchored at `center.X` and at `center.Y - p.StationWidth / 2.0 - 0.5`. That is half the width below the centre plus a gap of 0.5, which is only right while the width runs along world Y. The comment above the call admits that the offset uses the unrotated half-width and ignores the angle. Once the station is turned, its length contributes to how far it reaches downwards, and the anchor falls short of the lower edge.

Take length 10 and width 4. At angle 0 the footprint reaches 2 below the centre and the label lands at `center.Y - 2.5`, which is correct. At a quarter turn the footprint reaches 5 below the centre, yet the label is still at `center.Y - 2.5`, in the middle of the lower half. At 45 degrees the footprint reaches about 4.95 down, and the same anchor is again inside the outline. Long, narrow stations suffer most, because the gap between half the length and half the width is largest there.

`Rot` already gives what I need. A corner's Y offset from the centre is `lx * sn + ly * cs`, where `lx` is plus or minus half the length and `ly` is plus or minus half the width. The lowest corner is the one where both terms are negative, so the downward reach is the sum of the absolute values of the two products. I put that in a small helper next to `Rot` and subtract its result plus the existing 0.5. With the example, a quarter turn gives `center.Y - 5.5`, 45 degrees gives about `center.Y - 5.45`, and angle 0 still gives `center.Y - 2.5`, since the sine term is zero and the cosine is one.

I considered turning the label offset with the station, so that the text follows the long side. That would put the label beside or above the station at many angles, whereas the present placement plainly intends it to be below. Measuring from the restriction rectangle instead would move the label for unrotated stations too, so I keep measuring from the footprint. With a large restriction offset the label can therefore still sit between the two outlines, as it can now. Reading extents back from the drawn polyline would also work, but the reach follows directly from three values already at hand.

The absolute values matter because angles past a quarter turn make the sine or cosine negative; without them the label could move back towards the centre or above it. A half turn should match angle 0 apart from floating-point noise. A test should pin the reach for length 10 and width 4 at 0, a quarter turn, 45 degrees and an angle in another quadrant, such as 135 degrees, which must equal the 45-degree value. It should also check that the unrotated anchor is unchanged. The label text, its layer and its X position need no change.

@@ -293,10 +293,12 @@
                         p.StationWidth + 2 * p.StationRestrictionOffset,
                         angle, LayerRestriction);
                 }
-                // The label offset is along world Y from the unrotated half-width and does not
-                // follow the rotation angle.
+                // The label stays below the centre along world Y. Its offset is measured from the
+                // lowest corner of the rotated footprint, so it clears the outline at any angle.
+                double halfHeight = RotatedRectHalfHeight(
+                    p.StationLength, p.StationWidth, angle);
                 AddLabel(current, tr,
-                    new Point2d(center.X, center.Y - p.StationWidth / 2.0 - 0.5),
+                    new Point2d(center.X, center.Y - halfHeight - 0.5),
                     $"Station h={p.StationHeight:F1}",
                     LayerObjectPrefix + "STATION");
 
@@ -526,6 +528,20 @@
             => new Point2d(origin.X + lx * cs - ly * sn,
                            origin.Y + lx * sn + ly * cs);
 
+        /// <summary>
+        /// Distance along world Y from the centre of a rotated rectangle to its lowest corner, which
+        /// equals the distance to its highest corner. Example: length 10 and width 4 give 2 at
+        /// angle 0 and 5 at angle π/2.
+        /// </summary>
+        private static double RotatedRectHalfHeight(double length, double width, double angle)
+        {
+            // A corner's Y offset is ±(length/2)·sin ± (width/2)·cos. The extreme corner is the one
+            // where both terms have the same sign, whatever quadrant the angle is in.
+            double fromLength = Math.Abs(length / 2.0 * Math.Sin(angle));
+            double fromWidth = Math.Abs(width / 2.0 * Math.Cos(angle));
+            return fromLength + fromWidth;
+        }
+
         private static void AddClosedPolyline(
             BlockTableRecord btr,
             Transaction tr,
